A linearity run does not keep its passes apart or always end cleanly. After a pass times out, the zero-failed flag stays set even when the retry succeeds, and the last step of a failed pass never gets its time. Interrupting the wait on a shown result can be mistaken for a failed adjustment, and a cancelled run whose pass times out still waits for an answer. When a run ends in an exception, the screen can stay on a waiting or results state with nothing behind it. Each pass should start clean, and every ending except a recorded Done should return to method selection with steps and result cleared. Exceptions must still reach the caller.

The file's opening comment promises that the adjustment repeats until AsyncReq becomes Cancel, Done or Exit, and that every ending other than Done resets to Select. When I compare that promise with the code, it holds for the orderly endings and for one branch of the catch block, but not for the rest. The same code also lets one pass colour the next. Both come from one cause: preparing, executing, waiting for the user and tidying up are tangled together, so each exit has to remember its own cleanup.

The first leak is ZeroFailed. The timeout branch sets it to true, publishes Failed_timeout and parks. When the user asks for another try, the start of the pass puts Result back to Incomplete_No_logout and clears Steps, but it does not touch ZeroFailed. Take a first pass that times out and a second that succeeds. Under the present lines the second one reaches Results_finished with the good result and ZeroFailed still true. Whatever reads the flag, probably the view model, is then told that zeroing failed during a pass that worked.

The remedy is to clear the flag at the start of each pass, beside the two values already reset there. In the same example the first pass still ends with ZeroFailed true and Failed_timeout, while the second starts with false and stays false through its result. A retry that times out again sets it again, so the warning is never lost when it is deserved.

The second gap is the time on the last step. The present code stamps Steps.Last() only after Execute returns. If Execute throws with Failed_internal_error or Failed_timeout, the result is shown with its last step not stamped here, although Exit or Done can still lead to CreateRecord from that point. I want the stamp on every pass whose result is shown, because a failed step is the one whose time somebody is most likely to look up.

The third problem is that the wait sits inside the same try as the execution. The catch block cannot tell an exception from Execute from one raised by WaitAsync, so it asks Adjustment.ExecutorResult instead. Suppose Execute returns normally but leaves Failed_internal_error as its result. The result is shown and the code parks on the pass's own token. If that token is cancelled while AsyncReq is not Cancel, the catch block treats the interruption as a fresh internal error and parks a second time on the outer token.

So I separate the two. ExecutePassAsync covers only the call to Execute and tells its caller whether the call returned or failed with a result worth showing. The wait happens afterwards, outside any catch. An interrupted wait is then simply a cancellation that leaves the loop, which is already what happens today when the shown result is a success. One consequence is that with a returned internal error and AsyncReq equal to Cancel, the interruption now surfaces as an OperationCanceledException instead of a quiet return. Another is that such an interruption is no longer logged as an error at this spot, which I think is right, since nothing failed.

The choice of token has to survive. After a normal return the wait uses the pass's token, and after a failure it uses the outer one. That distinction matters because a failed pass may have had its own token cancelled already, and waiting on a cancelled token would throw at once and hide the failure from the user. The boolean from ExecutePassAsync is enough to choose between them, and I put the reason in a comment since the conditional looks arbitrary without it.

Cancellation of a failed pass is handled unevenly now. With Failed_internal_error and AsyncReq equal to Cancel, the code goes to Select without waiting. With Failed_timeout and the same request, it shows the result and waits for an answer, although the user has already asked to stop. I apply the internal-error rule to both: once a pass has failed and the run is being cancelled, there is nothing to acknowledge. A pass that returned normally is still shown, as it is today, even if Cancel has been requested meanwhile.

The last problem is the ending itself. The two failure branches wait on the outer token inside the catch block, so an outer cancellation there escapes with State still at Results_finished and Result still showing the failure. The run is over, yet the screen offers a result that nobody is waiting on. The start of the method has the same hole: State becomes WaitForMode before the balance is brought to its mode, and an exception from that stage leaves State at WaitForMode, or at InitBalance or WaitForBalance if the mode callback has fired.

I could patch a reset into each of those spots, but that is the pattern that produced the gaps. Instead RunAsync becomes a thin shell around RunPassesAsync, which returns true only when Done has been requested and its record written. A finally block resets Steps, State and Result whenever that did not happen, and any exception then travels on unchanged. With a mode change that fails, State ends at WaitForMode or a sibling today, and ends at Select under the new code while the same exception reaches the caller.

This shell also covers CreateRecord. If writing the record fails after Done, State stays at Results_finished at present because Result_history is never reached. With the new structure the run counts as not completed and returns to Select. That clears the steps from the screen, which is a little harsh, but the loop has already ended by then and leaving the results up would suggest that pressing Done again could help. RaiseCompleted stays outside the try, after Result_history is set, so a handler that throws there does not undo a finished run.

I keep the order of the final reset as it stands for Cancel and Exit: steps, then State, then Result. The rethrowing branch of the catch block uses a different order today, with Result first and State last. Folding it into the shared reset changes the order of those notifications on that one path. The final values are identical, and one order for all endings is easier to rely on, but it is worth a look at anything that reacts to State while reading Result.

For callers the surface does not move. GeneralLinearityAdjustmentActivityViewModel takes a GeneralLinearityAdjustmentActivity as a parameter, and neither the type nor its constructor changes; RunAsync remains the same protected override, and the new methods are private. The comment on _xp1700Setting names RunAsync as the place where the setting is mapped, so it has to name RunPassesAsync now, and the file's opening comment should say that failures and cancellation reset as well.

Tests should pin the behaviour through a fake adjustment. One case times out, restarts and succeeds, expecting ZeroFailed true on the first result and false on the second. Another throws with Failed_internal_error after adding a step and expects that step to be stamped. A third cancels the outer token while a failed result is shown and expects the cancellation to surface with State at Select, Steps empty and Result at Incomplete_No_logout. I would add a failing mode change, a failing record on Done, and a timeout with Cancel already requested, which must finish without anyone releasing the semaphore.

@@ -3,7 +3,7 @@
  * to Standby mode and reads the block 7 setting that chooses the linearity method. It then repeats
  * the adjustment in a loop, publishing Result and State and parking on _semaphore after each run,
  * until AsyncReq becomes Cancel, Done or Exit. A record is created for Done and Exit, and every
- * ending other than Done resets to Select.
+ * ending other than a recorded Done, failures and cancellation included, resets to Select.
  */
 using PRIRONOR.Calralio.Balance.BaseClasses.Linearity;
 using PRIRONOR.Calralio.Balance.BaseClasses.Linearity.Adjustment;
@@ -28,7 +28,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Supplies Block7Setting, which RunAsync maps to the linearity method passed to each
+		/// Supplies Block7Setting, which RunPassesAsync maps to the linearity method passed to each
 		/// Execute call.
 		/// </summary>
 		protected readonly IXp1700Command _xp1700Setting;
@@ -67,7 +67,40 @@
 			return Task.FromResult(0);
 		}
 
+		/// <summary>
+		/// Runs the adjustment and settles the final state: a recorded Done shows the history, and
+		/// every other ending, an exception included, returns to Select.
+		/// </summary>
 		protected override async Task RunAsync(CancellationToken cancellationToken)
+		{
+			var completed = false;
+			try
+			{
+				completed = await RunPassesAsync(cancellationToken);
+			}
+			finally
+			{
+				// An exception still reaches the caller, but only after the reset.
+				if (!completed)
+				{
+					Steps.Clear();
+					State = LinearityState.Select;
+					Result = ExecutorResult.Incomplete_No_logout;
+				}
+			}
+
+			if (completed)
+			{
+				State = LinearityState.Result_history;
+				RaiseCompleted();
+			}
+		}
+
+		/// <summary>
+		/// Prepares the balance and repeats the adjustment until an ending is requested. Returns true
+		/// when the run ended with Done and its record has been created.
+		/// </summary>
+		private async Task<bool> RunPassesAsync(CancellationToken cancellationToken)
 		{
 			State = LinearityState.WaitForMode;
 			try
@@ -122,6 +155,9 @@
 				AsyncReq = AsyncRequest.Start;
 				Result = ExecutorResult.Incomplete_No_logout;
 				Steps.Clear();
+
+				// A timeout of the previous pass says nothing about this one.
+				ZeroFailed = false;
 
 				// Linking to the outer token lets a single pass be cancelled on its own, while
 				// outer cancellation still stops it.
@@ -134,48 +170,20 @@
 						// The handler is added on each pass and removed in finally, so repeated
 						// passes never stack handlers.
 						Adjustment.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_adjustment_PropertyChanged);
-						await Adjustment.Execute(SelectedMethod, subTaskCancellationToken);
-
-						if (Steps.Any())
+						var returned = await ExecutePassAsync(subTaskCancellationToken);
+
+						// A failed pass of a cancelled run has no result left to acknowledge.
+						if (returned || AsyncReq != AsyncRequest.Cancel)
 						{
-							Steps.Last().Timestamp = DateTime.Now;
-						}
-						Result = Adjustment.ExecutorResult;
-						State = LinearityState.Results_finished;
-						await _semaphore.WaitAsync(_subTaskCancellationToken.Token);
-					}
-					catch (Exception ex)
-					{
-						Logger.Error(ex);
-						// An internal error together with a Cancel request returns to Select
-						// without waiting, a timeout sets ZeroFailed, and any other result clears
-						// the steps and rethrows.
-						if ((Adjustment.ExecutorResult == ExecutorResult.Failed_internal_error))
-						{
-							if (AsyncReq == AsyncRequest.Cancel)
+							if (Steps.Any())
 							{
-								State = LinearityState.Select;
+								Steps.Last().Timestamp = DateTime.Now;
 							}
-							else
-							{
-								Result = ExecutorResult.Failed_internal_error;
-								State = LinearityState.Results_finished;
-								await _semaphore.WaitAsync(cancellationToken);
-							}
-						}
-						else if (Adjustment.ExecutorResult == ExecutorResult.Failed_timeout)
-						{
-							ZeroFailed = true;
-							Result = ExecutorResult.Failed_timeout;
+							Result = Adjustment.ExecutorResult;
 							State = LinearityState.Results_finished;
-							await _semaphore.WaitAsync(cancellationToken);
-						}
-						else
-						{
-							Result = ExecutorResult.Incomplete_No_logout;
-							Steps.Clear();
-							State = LinearityState.Select;
-							throw;
+							// The token of a failed pass may already be cancelled, so the wait on
+							// its result listens to the outer token only.
+							await _semaphore.WaitAsync(returned ? subTaskCancellationToken : cancellationToken);
 						}
 					}
 					finally
@@ -185,31 +193,47 @@
 				}
 			}
 
-			// Exit also writes a record but, unlike Done, does not raise completion and ends back
-			// in Select.
-			if (AsyncReq == AsyncRequest.Done)
+			// Exit also writes a record but, unlike Done, is not reported as completed and so ends
+			// back in Select.
+			var completed = AsyncReq == AsyncRequest.Done;
+			if (completed || AsyncReq == AsyncRequest.Exit) //Exit at foreground <=> Cancel at background
 			{
 				await CreateRecord(cancellationToken);
-
-				State = LinearityState.Result_history;
-				RaiseCompleted();
-			}
-			else
-			{
-				if (AsyncReq == AsyncRequest.Exit) //Exit at foreground <=> Cancel at background
-				{
-					await CreateRecord(cancellationToken);
-				}
-				Steps.Clear();
-				State = LinearityState.Select;
-				Result = ExecutorResult.Incomplete_No_logout;
-			}
+			}
+			return completed;
 		}
 
 		private void ModeManager_StateChanged(BalanceModeManagerState state)
 		{
 			// Change maps to InitBalance; every other mode manager state maps to WaitForBalance.
 			State = (state == BalanceModeManagerState.Change) ? LinearityState.InitBalance : LinearityState.WaitForBalance;
+		}
+
+		/// <summary>
+		/// Executes the adjustment once, without waiting for the user. Returns true when Execute
+		/// returned and false when it failed with an internal error or a timeout. Any other failure
+		/// is rethrown and ends the run.
+		/// </summary>
+		private async Task<bool> ExecutePassAsync(CancellationToken cancellationToken)
+		{
+			try
+			{
+				await Adjustment.Execute(SelectedMethod, cancellationToken);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex);
+				if (Adjustment.ExecutorResult == ExecutorResult.Failed_timeout)
+				{
+					ZeroFailed = true;
+				}
+				else if (Adjustment.ExecutorResult != ExecutorResult.Failed_internal_error)
+				{
+					throw;
+				}
+				return false;
+			}
 		}
 
 		#endregion
